The watchdog tests check that a run of growing samples raises UPLOAD_STALL and that a flat sample clears it. Nothing checks that a flat sample in the middle of a run restarts the count. A watchdog that counted scattered growth would pass today and could raise false stall alarms.

The current DeliveryWatchdog test adds one owed punch per iteration for `DeliveryWatchdog.StallThreshold` iterations and samples after each. It asserts there is no `UPLOAD_STALL ` line before the last sample, then expects `UPLOAD_STALL device=dev owed=10` after it. Because owed goes up by one per iteration, every one of those samples counts as growth. A final sample with nothing new produces `UPLOAD_STALL_CLEARED`. So the test only shows an unbroken run that starts at the first sample. It says nothing about a run that is broken by a flat sample, and that is what the word "streak" in the test name promises.

I want a second case that exercises the reset. It does `StallThreshold - 1` growing samples, then one flat sample, then one more growing sample. If the count restarts on the flat sample, the run is at 1 at the end and nothing is logged. If the watchdog only counted growing samples in total, that last sample would be growth number `StallThreshold` and the alarm would fire. The case separates the two behaviours. I check with `StartsWith("UPLOAD_STALL")`, with no trailing space, so the assertion also fails if an `UPLOAD_STALL_CLEARED` appears even though no stall was ever raised.

Both tests now need the same long upsert call. So I'm moving it into a small private helper that takes a personnel code and a number of minutes ago and builds the timestamp from `TestDevices.Now`. This keeps the helper free of the exact type of `Now`. It awaits whatever `UpsertPunchAsync` returns, so it does not depend on that return type. The existing loop then calls the helper with `i` minutes ago, the same times it uses today, and its now-unused `now` local goes away. Its assertions stay exactly as they are.

Some edge cases matter. The late punch uses `StallThreshold` minutes ago, so its code and time differ from every `p` punch, and it is a genuinely new owed row rather than an upsert of one that already exists. The flat sample comes right after the last growing one with nothing written in between, so owed is unchanged at `StallThreshold - 1`. The next sample sees it rise to `StallThreshold`.

@@ -207,13 +207,11 @@
     {
         var log = new ListLogger();
         var watchdog = new DeliveryWatchdog(_store, () => ["dev"], log);
-        var now = TestDevices.Now;
 
         for (var i = 0; i < DeliveryWatchdog.StallThreshold; i++)
         {
             Assert.DoesNotContain(log.Lines, l => l.StartsWith("UPLOAD_STALL "));
-            await _store.UpsertPunchAsync(PunchNormalizer.FromRaw(LedgerTests.Raw("p" + i, now.AddMinutes(-i)), "dev",
-                PunchSource.Realtime, DateTimeOffset.UtcNow, TimeSpan.FromMinutes(5)));
+            await OweAsync("p" + i, i);
             await watchdog.SampleAsync();
         }
         Assert.Contains(log.Lines, l => l.StartsWith("UPLOAD_STALL device=dev owed=10"));
@@ -221,6 +219,28 @@
 
         Assert.Contains(log.Lines, l => l.StartsWith("UPLOAD_STALL_CLEARED device=dev"));
     }
+
+    [Fact]
+    public async Task DeliveryWatchdog_restarts_the_streak_after_a_flat_sample()
+    {
+        var log = new ListLogger();
+        var watchdog = new DeliveryWatchdog(_store, () => ["dev"], log);
+
+        for (var i = 0; i < DeliveryWatchdog.StallThreshold - 1; i++)
+        {
+            await OweAsync("p" + i, i);
+            await watchdog.SampleAsync();
+        }
+        await watchdog.SampleAsync();
+        await OweAsync("late", DeliveryWatchdog.StallThreshold);
+        await watchdog.SampleAsync();
+
+        Assert.DoesNotContain(log.Lines, l => l.StartsWith("UPLOAD_STALL"));
+    }
+
+    private async Task OweAsync(string personnelCode, int minutesAgo) =>
+        await _store.UpsertPunchAsync(PunchNormalizer.FromRaw(LedgerTests.Raw(personnelCode, TestDevices.Now.AddMinutes(-minutesAgo)),
+            "dev", PunchSource.Realtime, DateTimeOffset.UtcNow, TimeSpan.FromMinutes(5)));
 
     [Fact]
     public void RotatingFileWriter_rotates_at_its_limit_and_keeps_keep_archives()
